The tests for temperature input positions demand a one-to-one mapping, there and back, only for the plain group number. AMD boards whose group has its own table are asked for a position but never for the index behind it, so a table that is wrong on the way back, or gives one position to two inputs, would go unnoticed and a reading could land on the wrong part of the board. Hold those boards to the same both-way guarantee over all their inputs, and pin what an old health number answers for a position it does hand out. Weaken no existing check.

The central promise of this mapping is that it can be followed in both directions: an index leads to a position and that position leads back to the same index. The theory that walks every input states it well, but both of its calls pass PlainGroupNumber. Nothing in that walk ever reaches a group that has a table of its own.

The theory for AMD boards of named groups does reach the tables, but only halfway. It constructs the management, calls ToPosition once and compares the result with the expected position. ToTemperatureInputIndex is never called there, so the way back through a named table has no check in that theory at all.

That gap matters because a table that departs from the count-based mapping has to be honoured in both methods. The comment above the rows says that nine inputs swap PCH and EC_1 in the 4XXXXXXX table. If the way back ignored that swap, the forward answers would still be right and the theory would pass, while a caller asking which input sits at PCH would probably get the one at EC_1.

Take the row with group number 0x60030507, five inputs and index 1. Under the present lines ToPosition must give VSOC, and that is the end of it: an answer of 0 or 4 for VSOC on the way back would go unseen. Under the new lines the same row also asks for the index of VSOC and demands 1, so either of those answers fails the row.

Single rows still cannot show that two inputs never share a position, so I want the full walk for the named groups as well. I use the three group numbers the theory's data already relies on, with the counts that go with them: 0x4008090A with nine inputs, and 0x90030506 and 0x60030507 with five each. I stay with those pairs because I have no grounds for claiming what the tables do for other counts.

The loop should not exist twice, so it moves into a private helper, WalkEveryInput, which takes the group number as an argument. The alternative is to give the plain theory a group number parameter and mix the named rows into it. I prefer two theories, because a failure then says by its name whether the count-based mapping or a group's table is broken, and because the plain theory carries one extra condition that I do not want to impose on the tables.

That condition hides in the bookkeeping. The present loop marks positions in a bool array of length 10, indexed by the enum value, so a position with value 10 does not produce a readable failure; it throws an index error from inside the test. For a plain group that is at least a documented limit. For a named table I know of no reason why VSOC or any other position has to be below 10, and the walk should not fail for that.

A HashSet of positions removes the dependence on enum values: Add returns false on the second appearance of a position, and the message with "twice" stays as it is. Swapping the array for a set alone would quietly drop the limit for plain groups, though, and I do not want to lose a check. So the helper returns the positions in index order, and the plain theory asserts that each one lies from 0 to 9. With a position of value 10, the old lines throw and the new lines fail with a range message that shows the value.

The pinned rows get their own question on the way back, using the expected position rather than the one ToPosition has just returned. The walk covers the same boards, so this is partly an overlap, but a useful one: the row states the table entry in both directions, and when it fails it names the exact entry, where the walk stops at the first bad index it meets. Both calls run before the asserts, and the position is still compared first.

The fallback theory needs one more case, because the both-way guarantee has an exception. For the old health number 0x1234 the present lines ask only about VRM with six inputs and expect index 0. The comment there says an old health number gives index 0 in general, which is most interesting for a position that such a number does hand out. With three inputs, index 2 goes to Processor, yet asking for the index of Processor should answer 0 and not 2. I pin that next to the VRM case, so nobody extends the guarantee to old numbers by accident. It runs for both vendors, as the rest of that theory does.

Some of this rests on the mapping code itself and still has to be confirmed by running the tests. That the named tables are one-to-one for these counts is probably so, since their comments describe a swap and slots of their own, but the new walk is the first thing that really asks. If it fails, the table or its way back deserves a look before the test does. The same goes for the Processor answer, which I take from the comment.

Outside the tests nothing changes, and the public methods are called with the same argument shapes as now. The opening comment describes three theories in order, so it has to tell of the named walk and of the way back in the pinned rows, and the summary above those rows has to mention the index too. The only new import is System.Collections.Generic for the set.

@@ -3,9 +3,11 @@
  * position and back from the processor vendor, the board's group number and the input count. The
  * first theory walks every index of a plain group and demands a distinct position that maps back
  * to the same index. The second pins positions that AMD boards of named groups take from their
- * group's table, and the third pins the fallback answers for empty counts, unnamed indexes and an
+ * group's table, there and back, and the third walks every index of those boards as the first does
+ * for a plain group. The fourth pins the fallback answers for empty counts, unnamed indexes and an
  * old health number.
  */
+using System.Collections.Generic;
 using Norrano.Processor;
 using ThermalConsole.Utilities.Temperature;
 using Xunit;
@@ -31,29 +33,18 @@
         public void EveryInput_GoesToAPositionOfItsOwn_AndBackToItsIndex(ProcessorVendors vendor, int inputCount)
         {
             TemperatureInputPositionManagement management = new TemperatureInputPositionManagement(vendor);
-            // Indexed by the position's enum value, so every position an input maps to here must
-            // be below 10.
-            bool[] taken = new bool[10];
 
-            for (int index = 0; index < inputCount; index++)
+            // The count-based mapping hands out only positions whose enum value is below 10.
+            foreach (TemperatureInputPositions position in WalkEveryInput(management, PlainGroupNumber, inputCount))
             {
-                TemperatureInputPositions position;
-                int backIndex;
-                management.ToPosition(PlainGroupNumber, inputCount, index, out position);
-                management.ToTemperatureInputIndex(PlainGroupNumber, inputCount, position, out backIndex);
-
-                Assert.False(taken[(int)position], position + " twice");
-                taken[(int)position] = true;
-                // Each index must come back unchanged and no two indexes may share a position, so
-                // the mapping is one-to-one for this count.
-                Assert.Equal(index, backIndex);
+                Assert.InRange((int)position, 0, 9);
             }
         }
 
         /// <summary>
         /// Each row gives a group number, an input count, an index and the position that group's
-        /// table assigns; rows under one comment share a table even where the numbers differ, as
-        /// 0x4008090A and 0x90030506 do.
+        /// table assigns, which must also lead back to the index; rows under one comment share a
+        /// table even where the numbers differ, as 0x4008090A and 0x90030506 do.
         /// </summary>
         [Theory]
         // The 4XXXXXXX table: nine inputs swap PCH and EC_1, five give PCH and VRM their own slots.
@@ -65,11 +56,28 @@
         [InlineData(0x60030507UL, 5, 1, TemperatureInputPositions.VSOC)]
         public void AmdBoardsOfNamedGroups_TakeTheirGroupsTable(ulong groupNumber, int inputCount, int index, TemperatureInputPositions expected)
         {
+            TemperatureInputPositionManagement management = new TemperatureInputPositionManagement(ProcessorVendors.AMD);
             TemperatureInputPositions position;
+            int backIndex;
 
-            new TemperatureInputPositionManagement(ProcessorVendors.AMD).ToPosition(groupNumber, inputCount, index, out position);
+            management.ToPosition(groupNumber, inputCount, index, out position);
+            management.ToTemperatureInputIndex(groupNumber, inputCount, expected, out backIndex);
 
             Assert.Equal(expected, position);
+            Assert.Equal(index, backIndex);
+        }
+
+        /// <summary>
+        /// The boards of the rows above, each with its own input count: a group's table must be as
+        /// one-to-one as the count-based mapping.
+        /// </summary>
+        [Theory]
+        [InlineData(0x4008090AUL, 9)]
+        [InlineData(0x90030506UL, 5)]
+        [InlineData(0x60030507UL, 5)]
+        public void EveryInputOfANamedAmdGroup_GoesToAPositionOfItsOwn_AndBackToItsIndex(ulong groupNumber, int inputCount)
+        {
+            WalkEveryInput(new TemperatureInputPositionManagement(ProcessorVendors.AMD), groupNumber, inputCount);
         }
 
         /// <summary>
@@ -107,6 +115,34 @@
             Assert.Equal(0, index);
             management.ToTemperatureInputIndex(0x1234UL, 6, TemperatureInputPositions.VRM, out index);
             Assert.Equal(0, index);
+            // Index 2 goes to Processor under this number, but the way back still answers 0.
+            management.ToTemperatureInputIndex(0x1234UL, 3, TemperatureInputPositions.Processor, out index);
+            Assert.Equal(0, index);
+        }
+
+        /// <summary>
+        /// Maps every index to its position and back, and returns the positions in index order.
+        /// </summary>
+        private static TemperatureInputPositions[] WalkEveryInput(TemperatureInputPositionManagement management, ulong groupNumber, int inputCount)
+        {
+            TemperatureInputPositions[] positions = new TemperatureInputPositions[inputCount];
+            HashSet<TemperatureInputPositions> taken = new HashSet<TemperatureInputPositions>();
+
+            for (int index = 0; index < inputCount; index++)
+            {
+                TemperatureInputPositions position;
+                int backIndex;
+                management.ToPosition(groupNumber, inputCount, index, out position);
+                management.ToTemperatureInputIndex(groupNumber, inputCount, position, out backIndex);
+
+                // Each index must come back unchanged and no two indexes may share a position, so
+                // the mapping is one-to-one for this group and count.
+                Assert.True(taken.Add(position), position + " twice");
+                Assert.Equal(index, backIndex);
+                positions[index] = position;
+            }
+
+            return positions;
         }
     }
 }
